The mesh export texture format and texture resolution accept any value, including one that matches no entry in their lists. An export form with nothing selected can therefore leave a format or resolution of -1, and looking up its extension or size then fails far from the cause. A value without a list entry should leave the current choice as it was; valid choices must work as before.

ExportTextureFileFormat and ExportTextureResolution are plain setters: whatever enum value arrives goes straight into m_eTextureFileFormat or m_eTextureResolution. Both enums exist to be cast to int and used as an index, into TextureFileFormatList and TextureFileFormatExtensionList for the format, and into TextureResolutionList and TextureResolutionSizeList for the resolution. C# does not check an int to enum cast, so a number with no matching member gets through without complaint.

That matters because the FBX export form casts a combo box's SelectedIndex directly into these properties, and the OBJ form very probably does the same. A combo box with no selection reports -1. Today, assigning (ETextureFileFormat)(-1) to an instance holding PNG makes the property read back -1, and the next TextureFileFormatExtensionList lookup with it throws an index exception. That lookup most likely sits in the export code, well away from the assignment that caused it. With the check in place the same assignment is ignored, the property still reads PNG, and the lookup uses index 1. A value of 3 behaves the same way, since both format lists have three entries, while 2 is stored as it is now.

I put the check in the setters because every form goes through them, whereas guarding each form would repeat the rule and miss the next one. Comparing against the list lengths suits the purpose better than comparing against the first and last enum members: what makes a value usable is that the lists have an entry for it, and the lists are what gets indexed. Each setter checks both of its lists, so a value that has a label but no extension or size is refused too.

For a refused value I keep the current choice. Throwing from the setter would only move the failure into the form, where an empty selection is not really an error. Falling back to a fixed format would quietly override something chosen earlier on the same instance. The visible difference for a caller is that a bad assignment no longer reads back, so a caller that cares can compare afterwards. Default stays valid for the resolution: it yields a size of 0, and index 0 passes the lower bound.

There is one side effect to write down next to the lists. If someone adds a format to the enum but forgets a list, choosing it now has no effect instead of failing at the lookup, so the comment that asks for all three to change together should say so. A test should pin down that each defined format and resolution reads back after being set, and that -1 and the length of the list both leave a previously set, non-initial value untouched for each property.

@@ -45,6 +45,8 @@
 		/// int indexes both: PNG is 1, selecting the PNG label and extension. Reordering or adding
 		/// a format means changing all three together. The arrays are static and not readonly, so
 		/// their elements are shared by every instance and can be replaced at run time.
+		/// ExportTextureFileFormat ignores a value that either list has no entry for, so a format
+		/// added to the enum alone cannot be selected.
 		/// </summary>
 		public static string[] TextureFileFormatList = new string[3] { Properties.Resources.z_BMP_RGBA32, Properties.Resources.z_PNG_RGBA32, Properties.Resources.z_TIF_RGBA32 };
 		public static string[] TextureFileFormatExtensionList = new string[3] { Properties.Resources.z_FileExtension_BMP, Properties.Resources.z_FileExtension_PNG, Properties.Resources.z_FileExtension_TIF };
@@ -270,20 +272,40 @@
 			set { m_nExportDoSaveTextures = value; }
 		}
 
+		/// <summary>
+		/// Its integer value indexes TextureFileFormatList and TextureFileFormatExtensionList. A
+		/// value outside either list, such as -1 cast from a combo box with no selection, leaves
+		/// the current format in place.
+		/// </summary>
 		public ETextureFileFormat ExportTextureFileFormat
 		{
 			get { return m_eTextureFileFormat; }
-			set { m_eTextureFileFormat = value; }
+			set
+			{
+				int iIndex = (int)value;
+				if (iIndex >= 0 && iIndex < TextureFileFormatList.Length && iIndex < TextureFileFormatExtensionList.Length)
+				{
+					m_eTextureFileFormat = value;
+				}
+			}
 		}
 
 		/// <summary>
 		/// Its integer value indexes TextureResolutionList and TextureResolutionSizeList, so
-		/// Default yields a size of 0.
+		/// Default yields a size of 0. A value outside either list leaves the current resolution
+		/// in place.
 		/// </summary>
 		public ETextureResolution ExportTextureResolution
 		{
 			get { return m_eTextureResolution; }
-			set { m_eTextureResolution = value; }
+			set
+			{
+				int iIndex = (int)value;
+				if (iIndex >= 0 && iIndex < TextureResolutionList.Length && iIndex < TextureResolutionSizeList.Length)
+				{
+					m_eTextureResolution = value;
+				}
+			}
 		}
 	}
 }
